Island areas come out too large when two islands inside the same polygon partly overlap each other. Only islands lying fully inside another island are dropped before the areas are added up, so any area shared by two overlapping islands is subtracted twice. The net area of the polygon then comes out too small. The shared part should be subtracted only once. Callers and reports should also be able to tell which islands overlap. Polygons whose islands do not overlap must keep exactly the areas they get today.

Today the constructor that takes a curve selects every Sc polygon inside a slightly offset outline of the curve. It classifies each one with IsIslandOf and collects the accepted ones in _Islands, recording each area in oAreas. Before the totals are formed, RemoveNested thins the list. Finally _AreaIslands is the plain sum of oAreas over what is left. Area is then AreaGeometry minus that sum.

RemoveNested sorts the curves by descending area. It keeps the largest and drops every other curve whose points Points.Contains finds inside the keeper, then moves on to the next survivor. That handles an island lying completely inside another island. It does nothing for two islands that only partly cover each other. Neither lies inside the other, so probably neither passes the containment test on all its points. Both stay in the list and both areas are added in full. The part they share is subtracted twice from the polygon.

Take an outline of area 500 with two islands of 40 and 10 that share 5 units. The window selection finds both, IsIslandOf accepts both, and RemoveNested keeps both. _AreaIslands becomes 50 and Area 450. The islands really cover 45, so the correct net area is 455. With two islands of 40 and 10 that do not touch, the sum of 50 and Area 450 are correct. That case must not change.

The shared part cannot be measured from the curves' Area values alone. Real geometry is needed. The DatabaseServices namespace already in use offers Region with CreateFromCurves and BooleanOperation. A region built from each island and united with BoolUnite holds every shared piece once, so its Area is the covered area. I put this into a new static method on Islands, next to RemoveNested, because it works on the same kind of id list. It takes the surviving ids and an optional collection that receives the islands sharing area with another island. It returns the covered area, or -1 when a region cannot be built.

A different option is to subtract the covered area every time and drop the sum. I do not want that. Region areas of polylines with bulges or of other curve types might differ from Curve.Area in the last decimals. For every polygon without overlaps the result has to stay exactly what it is today. So the constructor keeps summing oAreas as before. It replaces the sum with the united area only when the method reports at least one overlapping island and does not return -1. When it fails, the overlap list is cleared and the sum stays, which is the present behaviour.

Overlaps are found pair by pair. Both regions are cloned and the clones are intersected with BoolIntersect. The pair counts as overlapping only if the result is not IsNull and its area, rounded to 4 decimals, is above 0. The rounding matches IsIslandOf, which compares areas rounded to 4 decimals. It also means two islands touching along an edge or at a corner do not count as overlapping. This check has to run before the union, because BoolUnite merges the other region into the first one and leaves the other empty. The pairwise step is quadratic, but an outline seldom holds more than a handful of islands, and it runs only when more than one is left.

Building the regions needs the curves opened through GetObject, as RemoveNested and the constructor already do. So this probably runs under the same running top transaction. Each curve is opened in a using block like oSub in the constructor. From the parts CreateFromCurves returns, only the first is kept and the rest are disposed, which mirrors how the offset parts are handled. An open or non-curve id makes the method return -1 instead of guessing. All regions are disposed in a finally block, while the clones used for the intersections are disposed by their own using blocks. Exceptions are caught as Exception, as the offset code already does, and turn into -1.

The caller needs to know which islands overlap, not just the corrected total. The analysis functions build IslandData from a curve and read Identic and Exclude from it. A report that subtracts 45 instead of 50 should be able to name the islands involved. So IslandData gets an Overlapping collection with a read-only property, next to Islands, Identic and Exclude. It follows the existing convention. It is null when no analysis took place. It is created together with the other three lists when FLAECHE is "1". The comment saying the three lists stay null now speaks of four.

The two other constructors also have to cover the new field. The one taking only the two areas sets it to null, like the other lists. The full constructor that takes every value stays with its present parameters and forwards to a new overload with one more collection, passing null. Its existing callers compile and get the same object as before. Code that copies a complete analysis can pass the overlap list through the new overload. Its parameter position just before the two flags keeps the argument counts distinct, so the overloads cannot be ambiguous.

The constructor also reports on the command line how many islands it found. When overlaps change the total, a further line saying how many islands overlap keeps the user from wondering why the subtracted area is below the sum. The existing messages stay word for word. The new line appears only when the united area is actually used.

The class summary of IslandData gives the formula with the example 500 - (40 + 10) = 450. That stays true for separate islands, but it should now also state that shared area is subtracted once. The comment inside RemoveNested should say that islands covering each other only in part are all kept, since the new method relies on that.

Edge cases. With a single island the new method is not called, because the constructor requires more than one, and nothing changes. Three islands where only two overlap put those two into Overlapping. The third stays out, and the union still covers all three. A curve that cannot form a region leaves the old sum and an empty overlap list, so the result is never worse than today. Ids are added to the overlap list only once, because the method checks Contains first.

A test should pin down the polygon from the example: islands of 40 and 10 sharing 5 give AreaIslands 45, Area 455, and both handles in Overlapping. Next to it, a polygon whose islands only touch along an edge must still give the plain sum with an empty Overlapping. The existing assertions on Exclude and on the validity flags must pass unchanged. An open curve must still give ValidTopology false, with Overlapping null.

@@ -195,7 +195,8 @@
             // Keeps only outermost islands. Sorted by descending area, the largest is kept, and
             // every remaining curve whose points Points.Contains finds inside it is dropped. Then
             // the next largest survivor is kept, until the list is empty. A list of one or none
-            // comes back as the same instance.
+            // comes back as the same instance. Islands that cover each other only in part are
+            // all kept; their common area is handled by GetUnitedArea.
             ObjectIdCollection hdsReturnValue = new ObjectIdCollection();
             List<Curve> oList= new List<Curve>();
             // GetObject needs a running top transaction. The opened curves are disposed below once
@@ -245,6 +246,88 @@
          }
          else return lstIslands;
       }
+
+        /// <summary>
+        /// Gets the area covered by the islands, counting area shared by overlapping islands once
+        /// </summary>
+        /// <param name="lstIslands">List of islands, nested islands already removed</param>
+        /// <param name="lstOverlapping">receives the islands sharing area with another island, may be null</param>
+        /// <returns>the covered area, -1 if the regions could not be built</returns>
+        public static double GetUnitedArea(ObjectIdCollection lstIslands, ObjectIdCollection lstOverlapping)
+      {
+         double returnValue = 0;
+         if (lstIslands == null || lstIslands.Count == 0) return returnValue;
+
+         // Each island becomes a region of its own. GetObject needs a running top transaction,
+         // as in RemoveNested.
+         List<Region> oRegions = new List<Region>();
+         List<ObjectId> oIds = new List<ObjectId>();
+         try
+         {
+            foreach (ObjectId oId in lstIslands)
+            {
+               using (Curve oCurve = oId.GetObject(OpenMode.ForRead) as Curve)
+               {
+                  if (oCurve == null || !oCurve.Closed) return -1;
+
+                  DBObjectCollection oCurves = new DBObjectCollection();
+                  oCurves.Add(oCurve);
+                  DBObjectCollection oParts = Region.CreateFromCurves(oCurves);
+                  oCurves.Dispose();
+                  oCurves = null;
+
+                  // Only the first region is used and the rest are disposed.
+                  bool bFound = oParts.Count > 0;
+                  if (bFound)
+                  {
+                     oRegions.Add(oParts[0] as Region);
+                     oIds.Add(oId);
+                  }
+                  for (int i = 1; i < oParts.Count; i++) oParts[i].Dispose();
+                  oParts.Dispose();
+                  oParts = null;
+                  if (!bFound) return -1;
+               }
+            }
+
+            //---- pairs sharing area are overlapping islands
+            // Must run before the union, because BoolUnite empties the merged regions. Areas are
+            // rounded to 4 decimals as in IsIslandOf, so islands that only touch do not count.
+            if (lstOverlapping != null)
+            {
+               for (int i = 0; i < oRegions.Count; i++)
+               {
+                  for (int j = i + 1; j < oRegions.Count; j++)
+                  {
+                     using (Region oCommon = oRegions[i].Clone() as Region)
+                     using (Region oOther = oRegions[j].Clone() as Region)
+                     {
+                        oCommon.BooleanOperation(BooleanOperationType.BoolIntersect, oOther);
+                        if (!oCommon.IsNull && Math.Round(oCommon.Area, 4) > 0)
+                        {
+                           if (!lstOverlapping.Contains(oIds[i])) lstOverlapping.Add(oIds[i]);
+                           if (!lstOverlapping.Contains(oIds[j])) lstOverlapping.Add(oIds[j]);
+                        }
+                     }
+                  }
+               }
+            }
+
+            //---- the united region holds every shared part once
+            Region oUnion = oRegions[0];
+            for (int i = 1; i < oRegions.Count; i++)
+               oUnion.BooleanOperation(BooleanOperationType.BoolUnite, oRegions[i]);
+            returnValue = oUnion.IsNull ? 0 : oUnion.Area;
+         }
+         catch (Exception) { returnValue = -1; }
+         finally
+         {
+            foreach (Region oRegion in oRegions) oRegion.Dispose();
+            oRegions.Clear();
+         }
+
+         return returnValue;
+      }
       #endregion
       #region Attributes
 
@@ -254,7 +337,8 @@
 
    /// <summary>
    /// Area of a polygon minus its islands: Area = AreaGeometry - AreaIslands, e.g. 500 - (40 + 10)
-   /// = 450.
+   /// = 450. Area shared by overlapping islands is subtracted once, so islands of 40 and 10
+   /// sharing 5 give 500 - 45 = 455.
    /// </summary>
    public class IslandData
    {
@@ -268,6 +352,7 @@
       private ObjectIdCollection _Islands;     // islands of the basic object
       private ObjectIdCollection _Identic;        // identical objects on the objects layer
       private ObjectIdCollection _Exclude;        // exclude island objects
+      private ObjectIdCollection _Overlapping;    // islands sharing area with another island
       private bool _ValidData;              // define the validity of polygons object data and has been analysed
       private bool _ValidTopology;          // define the validity of polygons topology
       #endregion
@@ -280,6 +365,7 @@
       public ObjectIdCollection Islands { get { return _Islands; } }
       public ObjectIdCollection Identic { get { return _Identic; } }
       public ObjectIdCollection Exclude { get { return _Exclude; } }
+      public ObjectIdCollection Overlapping { get { return _Overlapping; } }
       public bool ValidData { get { return _ValidData; } }
       public bool ValidTopology { get { return _ValidTopology; } }
       #endregion
@@ -301,6 +387,7 @@
          _Exclude = null;
          _ValidTopology = false;
          _ValidData = false;
+         _Overlapping = null;
 
          if (oCurve != null)
          {
@@ -318,7 +405,7 @@
                   {
                      DataRecord oRecord = ObjectManager.FieldsGet(_Profile, _Code, "INSEL_KENN", "FLAECHE");
                      // Islands are searched only for definitions whose FLAECHE field is "1".
-                     // Otherwise ValidData stays false and the three lists stay null, so readers
+                     // Otherwise ValidData stays false and the four lists stay null, so readers
                      // must check for null.
                      if (oRecord != null && oRecord.Count == 2 && oRecord.ContainsKey("FLAECHE") && oRecord["FLAECHE"] != null && oRecord["FLAECHE"].ToString() == "1")
                      {
@@ -327,6 +414,7 @@
                            _Islands = new ObjectIdCollection();
                            _Exclude = new ObjectIdCollection();
                            _Identic = new ObjectIdCollection();
+                           _Overlapping = new ObjectIdCollection();
 
                            // Read before the search because the classification by IsIslandOf
                            // depends on it.
@@ -430,6 +518,22 @@
                                  // lookup cannot miss.
                                  foreach (ObjectId oId in _Islands)
                                        _AreaIslands += oAreas[oId];
+
+                                 //---- check for overlapping islands
+                                 // RemoveNested keeps islands that only partly cover each other,
+                                 // so the sum counts their common area twice. The covered area of
+                                 // the united islands replaces the sum only when islands overlap;
+                                 // if the regions cannot be built the sum stays.
+                                 if (_Islands.Count > 1)
+                                 {
+                                    double unitedArea = Analyse.Islands.GetUnitedArea(_Islands, _Overlapping);
+                                    if (unitedArea < 0) _Overlapping.Clear();
+                                    else if (_Overlapping.Count > 0)
+                                    {
+                                       _AreaIslands = unitedArea;
+                                       Docs.CurrentEd.WriteMessage("\n" + _Overlapping.Count.ToString() + " Inseln überlappen sich\n");
+                                    }
+                                 }
                               }
                            }
                            if(oResult != null) oResult = null;
@@ -452,6 +556,7 @@
          // and the lists stay null.
          _AreaGeometry = AreaOuter;
          _AreaIslands = AreaInner;
+         _Overlapping = null;
 
          _Code = null;
          _Profile = null;
@@ -473,9 +578,26 @@
       public IslandData(double nAreaGeometry, double nAreaIslands, string sCode, string sProfile, int nIslandType,
                         ObjectIdCollection oIslands, ObjectIdCollection oIdentic, ObjectIdCollection oExclude,
                          bool lValidData, bool lValidTopology)
+         : this(nAreaGeometry, nAreaIslands, sCode, sProfile, nIslandType, oIslands, oIdentic, oExclude, null,
+                lValidData, lValidTopology)
+      {
+      }
+
+      /// <summary>
+      /// saves the islands of the row into the database, with the overlapping islands
+      /// </summary>
+      /// <param name="nAreaGeometry">area outer outline</param>
+      /// <param name="nAreaIslands">area inner outline</param>
+      /// <param name="nIslandType">islandtype</param>
+      /// <param name="oIslands">list of islands</param>
+      /// <param name="oOverlapping">list of islands sharing area with another island</param>
+      public IslandData(double nAreaGeometry, double nAreaIslands, string sCode, string sProfile, int nIslandType,
+                        ObjectIdCollection oIslands, ObjectIdCollection oIdentic, ObjectIdCollection oExclude,
+                        ObjectIdCollection oOverlapping, bool lValidData, bool lValidTopology)
       {
          // Takes every value as given; the collections are stored as references to the caller's
          // objects.
+         _Overlapping = oOverlapping;
          _AreaGeometry = nAreaGeometry;
          _AreaIslands = nAreaIslands;
          _Code = sCode;
